The list of rooms that can be added as zone listeners changes the moment anything behind it changes. Someone choosing from it can see entries appear or vanish mid-choice, and a change to the set of rooms empties it before it fills again. Screens that show the list need a way to keep its contents and order still for a while and then let it catch up in one go. Several parts of the app may ask for this at once, and the list stays still until the last one finishes. Without such a request, behaviour stays as it is.

Every input to this list ends in Refresh. The header comment says that each watcher callback updates its part of the state and calls Refresh, and that Refresh applies the difference through Add and Remove. Nothing stands between a change in the inputs and a change in the visible list. That is right for a passive display and awkward for a picker, where a finger may already be on its way to a row.

The roughest case is the rooms watcher. It clears enabledZoneReceivers and calls Refresh straight away, and the comment there says this removes every entry, with the per-room watchers adding enabled rooms back as they report. So one change in the set of rooms can show up as a list that goes empty and then refills, even when the final contents are the same as before.

I want a caller to be able to say "keep still for now" and later "carry on". The natural shape is a public method, HoldUpdates, that returns an IDisposable. This class already treats its watchers as disposables that someone has to let go of, so a handle with the same contract fits. A pair of separate start and stop methods would make it easy to call stop twice or from the wrong owner, and a settable flag would let one screen switch off a hold that another still needs.

Since more than one caller may want this, I count holds and do not store a single boolean. Each handle must give back its own hold exactly once, so the handle forgets its list on the first Dispose and does nothing on a second. Without that, a double Dispose by one caller would quietly cancel someone else's hold, and the list would start moving under them.

The gate belongs at the top of Refresh, before newValues is computed. All the state updates happen in the callbacks before Refresh is called, so the inputs stay current during a hold and only their effect on the list waits. Putting the gate in each callback would repeat the same check several times and risk missing one. Because Refresh compares the wanted set with what the list actually contains, one late call is enough to catch up, however many were skipped. I do not need to queue the individual changes.

The example in the Refresh comment shows the effect. With enabled rooms {A, B, C}, listeners {B} and sender C, the list is {A}. If B then stops listening, today's Refresh wants {A, B} and adds B immediately. With a hold in place, Refresh only notes that it was asked for, and the list stays {A}. When the last hold goes, Refresh runs once against the current inputs and B appears.

The rooms change works out better still. Say the list shows {A, B} and the set of rooms changes while both remain eligible. Today the Refresh after the Clear wants nothing and takes out both entries, and they come back as their watchers report. Under a hold the list stays {A, B} throughout. If both rooms have reported again by the time of release, the difference is empty and nobody watching the list is told anything. If the release comes before they report, the list would still empty for a moment, so a hold hides the gap only when it spans it.

It is tempting to wrap the rooms callback itself in a hold and remove that flicker for everybody. I leave that out. It would change the notifications that existing users of the list get, and it would only work if the per-room watchers report during their creation, which is probably so but would have to be checked. An opt-in hold leaves callers who never ask for one exactly where they are: the count is zero, the gate is never taken, and Refresh goes on to the same computation.

A held list can be out of date, and that needs saying plainly. The header states that the list is empty while CanAddListeners is false, which no longer holds during a hold, so that sentence has to change, as does the comment in the rooms watcher about removing every entry. I considered letting removals through and holding back only additions, but the Refresh after the Clear would then empty the list and the returning rooms would have to wait, which is worse than today. Holding everything is simpler and predictable. A caller acting on a chosen room should bear in mind that it may no longer be eligible, and the method's summary says so.

Disposing the list while a hold is still out is the last case. Dispose already resets the enabled rooms, the listeners and the sender, and I also clear the note that a Refresh is owed, so a handle released afterwards does not touch a disposed list. I deliberately leave the count alone there, because the outstanding handle will still subtract its own hold, and a count reset to zero would go to minus one.

On threading I add no lock. The existing state is updated without one, and the constructor takes an IWatchableThread, so the callbacks probably all run on that thread. A release can call Refresh directly, so taking and releasing a hold has to happen on the same thread, and I put that requirement in the summary too.

Tests should pin down a few things. During a hold, a newly eligible room does not appear and a room that loses eligibility does not leave, and both are settled on release. With two holds, releasing the first changes nothing, and releasing the first handle twice still leaves the second in force. A hold released with no change behind it produces no notifications. A handle released after the list is disposed does nothing. Finally, a list that is never held should follow its inputs immediately, as it does now.

@@ -4,7 +4,9 @@
  * the listeners and CanAddListeners flag of this room's zone sender. The third is which other
  * rooms have an enabled, non-static zone receiver. Each watcher callback updates its part of that
  * state and calls Refresh, which computes the wanted set and applies only the difference through
- * Add and Remove. While CanAddListeners is false the list is empty.
+ * Add and Remove. While CanAddListeners is false the list is empty. The exception to both is a
+ * hold taken with HoldUpdates: the inputs are still tracked, but the list keeps its contents
+ * until the last hold is released and then catches up with a single Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         IEnumerable<IStandardRoom> listeners;
         IDisposable canAddListenersWatcher;
         bool canAddListeners;
+        // The number of handles from HoldUpdates that have not been disposed yet.
+        int holdCount;
+        // True when Refresh was called during a hold, so the list may be out of date.
+        bool refreshPending;
 
         public ZoneList(IWatchableThread thread, IStandardRoom room, IWatchableOrdered<IStandardRoom> rooms)
             : base(thread)
@@ -82,7 +88,8 @@
                 // Ensure the enabled list is cleared, and then refreshed.
                 enabledZoneReceivers.Clear();
                 // Refreshing with an empty enabled list removes every entry; the per-room watchers
-                // created below add enabled rooms back as they report.
+                // created below add enabled rooms back as they report. During a hold neither step
+                // reaches the list, and only the remaining difference is applied on release.
                 Refresh();
 
                 // Remove the old zone receiver watchers.
@@ -121,6 +128,54 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the rooms in the list, and their order, as they are until the returned handle is
+        /// disposed, so that the list does not move while a user is choosing from it. Holds can
+        /// overlap, in which case the list catches up when the last one is released.
+        /// A held list can be out of date, so a room in it may no longer be possible to add.
+        /// Take and release holds on the thread that the list is watched on.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            holdCount += 1;
+
+            return new UpdateHold(this);
+        }
+
+        void ReleaseHold()
+        {
+            holdCount -= 1;
+
+            if (holdCount == 0 && refreshPending)
+            {
+                refreshPending = false;
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold, once. Disposing it again does nothing, so it can't release a hold
+        /// that belongs to another caller.
+        /// </summary>
+        sealed class UpdateHold : IDisposable
+        {
+            ZoneList list;
+
+            public UpdateHold(ZoneList list)
+            {
+                this.list = list;
+            }
+
+            public void Dispose()
+            {
+                var heldList = list;
+                list = null;
+
+                heldList?.ReleaseHold();
+            }
+        }
+
         bool IsEnabled(IZoneReceiver zoneReceiver)
         {
             // A static receiver counts as not enabled, so such a room never appears in the list.
@@ -129,6 +184,14 @@
 
         void Refresh()
         {
+            // One Refresh on release is enough however many were skipped, since it compares the
+            // current inputs with what the list actually contains.
+            if (holdCount > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
             // For example, enabled {A, B, C}, listeners {B} and sender C give {A}. With no sender,
             // excluding null removes nothing, and Except also drops duplicates.
             var newValues = canAddListeners
@@ -180,6 +243,9 @@
             enabledZoneReceivers.Clear();
             listeners = Enumerable.Empty<IStandardRoom>();
             currentSender = null;
+            // A hold released after this must not refresh the disposed list. holdCount is kept, as
+            // each outstanding handle still subtracts its own hold.
+            refreshPending = false;
 
             base.Dispose();
         }
